The StartNew overloads that take a maxBatchSize accept any integer. Zero or a negative number goes straight to the constructor, and the queue is then started, although a batch that may hold no items makes no sense. Such a value is usually a miscalculated or missing setting, and it should surface where it is passed in, not later in queue processing. All eight batch overloads should throw ArgumentOutOfRangeException naming maxBatchSize when it is below 1, before any queue is created. Sizes of 1 and above must behave as they do now, and the documentation should state the rule.

The batch overloads of StartNew take a limit on how many items one call of the delegate may receive. Today each of them places maxBatchSize directly in the constructor call inside the Guard.New lambda, chains Start, and returns what Get yields. The summary on the first of them says outright that nothing in these factories checks the range, including zero or negative values. So this is a gap in the factories' own logic, and the comment describes it instead of closing it.

The cause is simply that an int can express limits that a batch cannot have. A limit of zero promises the callback groups that are allowed no items, and a limit of minus five has no reading as a count at all. Because these methods construct and start in one step, the caller has no moment between the two at which to notice the mistake. If the constructor lets the value through, the caller holds a queue that has already been started with a meaningless limit.

Take StartNew(action, 0), where action is a batch callback. Under the present lines the lambda evaluates the default scheduler, the constructor receives 0, and Start is called on the result unless the constructor itself refuses. Under the new lines the check runs first, 0 is less than 1, and ArgumentOutOfRangeException leaves the method with the parameter name maxBatchSize and the actual value 0. The scheduler function is not called on that path, and no instance exists.

Take StartNew(action, 100) next. Today the constructor receives 100 and the queue is started. With the check in place, 100 is not less than 1, so the helper returns and the same lambda runs with the same arguments, followed by the same Do steps. The boundary case is 1, which is a perfectly sensible batch of a single item and has to pass. That is why the comparison is against 1 with a strict less-than. I set no upper bound, because a very large limit is a reasonable way to ask for batches of whatever is waiting.

I considered raising a bad value to 1 quietly. That would keep the queue running, but a caller whose computed size came out as 0 would get item-by-item processing and no hint why throughput is poor. It would also make the factories pass on something other than what they were given, whereas the documentation describes the size as forwarded. An exception keeps that contract for every valid size and points at the argument that is wrong.

I also considered putting the test inside the lambda, next to the constructor call. I prefer a separate statement ahead of Guard.New for two reasons. First, the refusal then does not depend on how Guard.New treats an exception thrown by its delegate. Second, it reads as a precondition of the method. A single private helper holds the comparison and the message, since eight copies of the same condition would sooner or later drift apart. The exception's parameter name is a plain string that matches the public parameter in all eight signatures.

The check belongs in every overload with a maxBatchSize: the function and the action shape, with and without a scheduler, with and without a Faultable. Leaving one out would make the rule depend on which optional arguments a caller happens to supply. In the Faultable forms the order matters too. A rejected size throws before the TryFaultWith step, so the supplied Faultable is never linked to a queue that is not going to run. The null fallback for the scheduler is untouched, because the check looks only at the size.

One point needs confirming before this goes in: whether the QueueTask constructor gives a negative size a meaning of its own, such as no limit. Nothing in the factories or their comments suggests so, and the summary lists negative values alongside zero as unchecked, so I treat both as mistakes. If the constructor already rejects such values, the factories merely do it earlier and under one consistent parameter name. The visible difference for callers is limited to sizes below 1.

The comments have to follow. The sentence saying that nothing checks the range becomes false, so it should state the new rule and still say that accepted sizes are forwarded unchanged. The summary on the fullest form should speak of a checked size. I also want an exception entry on each of the eight overloads, including those that have no summary of their own, so that the rule is readable at whichever overload a caller picks.

A test should run through all eight overloads with 0 and with a negative number such as -1, and assert both the exception type and that ParamName is maxBatchSize. The same overloads should accept 1 and return a queue, which pins the boundary from the other side. For a Faultable form it is worth asserting that a rejected size leaves the Faultable usable for a later, valid call.

@@ -17,6 +17,19 @@
     public static class QueueTask
     {
         /// <summary>
+        /// A batch has to be able to hold at least one item, so any limit below 1 is rejected. The
+        /// batch overloads call this before Guard.New, so a rejected limit creates no instance.
+        /// </summary>
+        private static void CheckMaxBatchSize(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxBatchSize", maxBatchSize, "The maximum batch size must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Start is chained after construction, so the instance returned through Get has already
         /// had Start called on it.
         /// </summary>
@@ -41,18 +54,29 @@
         }
 
         /// <summary>
-        /// maxBatchSize is passed to the constructor unchanged. Nothing in these factories checks
-        /// its range, including zero or negative values.
-        /// </summary>
+        /// maxBatchSize has to be at least 1. Every overload that takes it rejects zero and
+        /// negative values before constructing anything, and passes any other value to the
+        /// constructor unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Func<System.Collections.Generic.IEnumerable<T>, SolteLio.Threading.Tasks.AsyncOptions, System.Threading.Tasks.Task> taskFunction, int maxBatchSize)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(taskFunction, TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(x => x.Start())
                 .Get();
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Func<System.Collections.Generic.IEnumerable<T>, SolteLio.Threading.Tasks.AsyncOptions, System.Threading.Tasks.Task> taskFunction, int maxBatchSize, [SolteLio.NotNull] SolteLio.Faultable faultable)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(taskFunction, TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(faultable.TryFaultWith)
                 .Do(x => x.Start())
@@ -78,15 +102,25 @@
                 .Get();
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Action<System.Collections.Generic.IEnumerable<T>> action, int maxBatchSize)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(action, TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(x => x.Start())
                 .Get();
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Action<System.Collections.Generic.IEnumerable<T>> action, int maxBatchSize, [SolteLio.NotNull] SolteLio.Faultable faultable)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(action, TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(faultable.TryFaultWith)
                 .Do(x => x.Start())
@@ -117,15 +151,25 @@
         /// When both are present, taskScheduler comes before maxBatchSize. In every overload that
         /// takes a Faultable, it is the last parameter.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Func<System.Collections.Generic.IEnumerable<T>, SolteLio.Threading.Tasks.AsyncOptions, System.Threading.Tasks.Task> taskFunction, System.Threading.Tasks.TaskScheduler taskScheduler, int maxBatchSize)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(taskFunction, taskScheduler ?? TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(x => x.Start())
                 .Get();
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Func<System.Collections.Generic.IEnumerable<T>, SolteLio.Threading.Tasks.AsyncOptions, System.Threading.Tasks.Task> taskFunction, System.Threading.Tasks.TaskScheduler taskScheduler, int maxBatchSize, [SolteLio.NotNull] SolteLio.Faultable faultable)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(taskFunction, taskScheduler ?? TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(faultable.TryFaultWith)
                 .Do(x => x.Start())
@@ -155,8 +199,13 @@
         /// Batch actions receive IEnumerable&lt;T&gt; groups whose size limit is maxBatchSize,
         /// which is forwarded here together with the resolved scheduler.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Action<System.Collections.Generic.IEnumerable<T>> action, System.Threading.Tasks.TaskScheduler taskScheduler, int maxBatchSize)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(action, taskScheduler ?? TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(x => x.Start())
                 .Get();
@@ -164,10 +213,16 @@
 
         /// <summary>
         /// This is the most fully specified form: the scheduler falls back to the default when
-        /// null, the batch size is forwarded as given, and the Faultable is linked before Start.
-        /// </summary>
+        /// null, the checked batch size is forwarded as given, and the Faultable is linked before
+        /// Start.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxBatchSize is less than 1.
+        /// </exception>
         public static SolteLio.Threading.Tasks.QueueTask<T> StartNew<T>(System.Action<System.Collections.Generic.IEnumerable<T>> action, System.Threading.Tasks.TaskScheduler taskScheduler, int maxBatchSize, [SolteLio.NotNull] SolteLio.Faultable faultable)
         {
+            CheckMaxBatchSize(maxBatchSize);
+
             return Guard.New(() => new QueueTask<T>(action, taskScheduler ?? TaskCore.DefaultSchedulerFunction(), maxBatchSize))
                 .Do(faultable.TryFaultWith)
                 .Do(x => x.Start())
